The quantity break pricelist writer is harder to read than its small job warrants. Several of its fixed identifiers are declared in one spot and only passed on in another. The id of the field that drives deletes by variant is spelled out twice, so the two copies can drift apart. The settings for adding and for removing breaks are also mixed together, and the step before a pricelist is committed carries more text than logic. Please tidy this so that each identifier is stated once and related settings sit together. Behaviour, identifiers and labels must stay exactly as they are.

This class is mostly a set of answers to questions its base asks: which detail transaction, which arrays, which field ids, which labels. At present three of those answers take two hops. DetailTransactionId returns PRICELIST_QTY_BREAK_DTL, DetailVariantIdField returns QTY_BREAK_VARIANT_ID_FIELD and ExistingVariantsImportId returns EXISTING_VARIANTS_IMPORT_ID, and each constant is private and serves only that one property. Meanwhile DetailArrayName, RemoveArrayName and RemoveEntityLabel return their literals directly, so the same block follows two conventions for no visible reason.

The fourth constant is the opposite case. QTY_BREAK_DELETE_FIELD holds "QtyPriceBreakToDeleteByVariantId" and feeds RemoveFieldId, yet the list of header fields copied for deletes spells out the same string as its own literal. Suppose someone changes the constant to "QtyBreakDeleteVariant" tomorrow: RemoveFieldId gives the new id, while the list still carries "QtyPriceBreakToDeleteByVariantId". The compiler says nothing, and the delete rows would probably lose that header value. With the list entry taken from the constant, the same change reaches both places.

So I apply one rule: a value used once is written in the property that returns it, and a value used twice has a name. That leaves QTY_BREAK_DELETE_FIELD as the only constant here. Keeping all four and adding more for the array names and labels would also be consistent, but it would add indirection without removing any duplication, since the property names already say what each value is. The list cannot simply read RemoveFieldId either, because it is a static field and the property belongs to an instance. A constant serves both.

The order of members gets in the way too. RowKey and RemovalLabel stand above the constructor, while the other overrides stand below it. RemovalLabel returns "quantity price breaks" and RemoveEntityLabel returns "QtyPriceBreaks", two easily confused labels with the constructor between them. I put the settings for added rows first, including RowKey, and then the removal settings, so the two labels become neighbours. The summary on RemovalLabel moves with it, because it tells the reader that this one appears in failure messages.

BeforeCommitPricelist does one thing: it hands the removal step the variants in the current batch that are not yet in the running total. It spends four comment lines on that and holds the set in a local called processedInAdditionsOnly, a name that does not really say what the set contains. I pass the set difference straight into the call and keep one comment that states the rule. The expression already produces a HashSet<string>, so the call receives the same argument type as before. The final true stays positional, because the parameter's name is declared elsewhere and I do not want to guess it.

The results must not move. With a batch of {A, B} and a total of {B}, the present lines pass {A}, and so do the new ones. With a batch of {B} and a total of {B}, both pass an empty set, and the call is still made; I deliberately add no shortcut for that case, since the removal step may do other work. A row with variantId 101 and minimumQuantity 5 gives the key 101@5 before and after, because I move the RowKey expression without rewriting it.

Nothing outside the class should need to change. The push code creates this writer for the "QtyPriceBreaks" entity with a batch size, update operation, bulk mode, maximum number of bulk operations and cancellation token, and the constructor keeps that signature. The constants I drop are private, and every override keeps its name, type and accessibility. The field ids and the import id probably have to match a connector configuration, so I copy each string character for character.

A test is most useful where a slip would be silent. It should pin the exact string behind each property, check that the header list still has its six entries in the same order, and check that RemoveFieldId is one of them. A second test can cover the commit step with overlapping, disjoint and fully processed batches, asserting which variants reach the removal step.

@@ -18,10 +18,7 @@
 {
     internal class PricelistQtyBreakWriter : PricelistWriterBase
     {
-        private const string PRICELIST_QTY_BREAK_DTL = "QtyPriceBreakItems";
-        private const string QTY_BREAK_VARIANT_ID_FIELD = "QtyBreakToAddVariantId";
         private const string QTY_BREAK_DELETE_FIELD = "QtyPriceBreakToDeleteByVariantId";
-        private const string EXISTING_VARIANTS_IMPORT_ID = "GetQtyBreakVariantsForPriceList";
 
         /// <summary>
         /// These are the header field ids the base copies for deletes. This list holds the same six
@@ -31,39 +28,40 @@
         private static readonly string[] _headerDeleteFieldsToCopy = new[]
         {
             "QtyPriceBreakToDeleteVariantId",
-            "QtyPriceBreakToDeleteByVariantId",
+            QTY_BREAK_DELETE_FIELD,
             "PriceToAddPlaceholder",
             "PriceToDeleteVariantId",
             "QtyRuleVariantId",
             "QtyRuleToDeleteVariantId"
         };
 
+        public PricelistQtyBreakWriter(int batchSize, eERPUpdateOperation updateOperation, BulkModeSwitch bulkMode, int maxBulkOperations, CancellationToken cancellation) : base(batchSize, updateOperation, bulkMode, maxBulkOperations, cancellation) { }
+
+        protected override string DetailTransactionId => "QtyPriceBreakItems";
+        protected override string DetailArrayName => "quantityPriceBreaksToAdd";
+        protected override string DetailVariantIdField => "QtyBreakToAddVariantId";
+        protected override string ExistingVariantsImportId => "GetQtyBreakVariantsForPriceList";
         // A variant and its minimum quantity form one key.
         protected override string RowKey(JObject row) => (string)row["variantId"] + "@" + (string)row["minimumQuantity"];
+
+        protected override string RemoveArrayName => "quantityPriceBreaksToDeleteByVariantId";
+        protected override string RemoveFieldId => QTY_BREAK_DELETE_FIELD;
+        protected override string RemoveEntityLabel => "QtyPriceBreaks";
         /// <summary>
         /// This label names the entities in the removal failure messages.
         /// </summary>
         protected override string RemovalLabel => "quantity price breaks";
-
-        public PricelistQtyBreakWriter(int batchSize, eERPUpdateOperation updateOperation, BulkModeSwitch bulkMode, int maxBulkOperations, CancellationToken cancellation) : base(batchSize, updateOperation, bulkMode, maxBulkOperations, cancellation) { }
-
-        protected override string DetailTransactionId => PRICELIST_QTY_BREAK_DTL;
-        protected override string DetailArrayName => "quantityPriceBreaksToAdd";
-        protected override string RemoveArrayName => "quantityPriceBreaksToDeleteByVariantId";
-        protected override string DetailVariantIdField => QTY_BREAK_VARIANT_ID_FIELD;
-        protected override string ExistingVariantsImportId => EXISTING_VARIANTS_IMPORT_ID;
-        protected override string RemoveFieldId => QTY_BREAK_DELETE_FIELD;
-        protected override string RemoveEntityLabel => "QtyPriceBreaks";
         protected override string[] HeaderDeleteFieldsToCopy => _headerDeleteFieldsToCopy;
 
         protected override void BeforeCommitPricelist(Transaction output, ConfigurationServices configurationServices)
         {
-            // This is a set difference; for example, a batch of {A, B} with {B} already in the
-            // total gives {A}.
-            HashSet<string> processedInAdditionsOnly = _variantsProcessedInBatch.Except(_variantsProcessedInTotal).ToHashSet();
-            // Only the variants from the difference are handed to the removal step, together with
-            // the pricelist id and header transaction.
-            ProcessRemoveFromPricelist(_pricelistId, processedInAdditionsOnly, _pricelistHdrTransaction, configurationServices, true);
+            // Only variants of this batch that are not yet in the running total go to the removal step.
+            ProcessRemoveFromPricelist(
+                _pricelistId,
+                _variantsProcessedInBatch.Except(_variantsProcessedInTotal).ToHashSet(),
+                _pricelistHdrTransaction,
+                configurationServices,
+                true);
         }
     }
 }
